A group visit can be submitted with a valid-to date that lies before the visit date, and nothing in the group visit models objects. Such a visit has expired before it begins, so the mistake should show up as a validation error on the valid-to date, both when a group is created and when its details are updated. Requests that are fine today must stay fine: a valid-to date that was not supplied is not an error, and one given without a time of day should cover that whole day.

GroupVisit and GroupVisitInfo are plain data holders, and the header comment says outright that neither has any behaviour of its own. The only rules declared there are the Datalength limits on text. The visit date and the valid-to date therefore travel side by side without anything in the models relating them. A group whose validity ends before the visit starts makes no sense, yet the models accept it as readily as a correct one.

Length limits are already expressed as validation on these classes, so a date rule belongs in the same mechanism. The rule involves two properties, which makes IValidatableObject the natural fit: it lives in System.ComponentModel.DataAnnotations beside ValidationResult, and Validate sees the whole object. A custom attribute on DateValidTo would have to look up DateVisit by name through reflection, which is clumsier for one comparison. Throwing from a setter would be worse, because the outcome would depend on the order in which the properties are filled in.

Both classes need the rule. The update action and the repository's UpdateGroupVisit take a GroupVisitInfo, while the controller also works with a GroupVisit, so covering only one would leave the other path open. GroupVisitInfo does not derive from GroupVisit, and introducing a common base class just for this would alter the shape of two public types. I prefer a small internal static class, GroupVisitPeriod, whose Check method takes the two dates, with each Validate handing its own values over. That keeps one message and one definition of "too early".

The first edge case is a missing valid-to date. The property is a non-nullable DateTime, so an omitted value is 0001-01-01 00:00:00, and the controller already compares DateValidTo against exactly that text. Check must therefore return nothing for default(DateTime), otherwise every request that leaves the field out would start to fail. A missing visit date needs no special branch: it is the smallest possible DateTime, so no valid-to date can fall below it.

The second is a valid-to date without a time. A caller sending a visit at 2024-05-10 09:00 and a valid-to of 2024-05-10 gets midnight for the latter, which is numerically earlier although the caller plainly means that day. When the valid-to time of day is zero, I compare against the visit's date alone. The cost is that someone who really means the stroke of midnight on the visit day is also accepted, and I would rather let that through than refuse ordinary date-only input.

The third is DateTime.Kind. Comparing two DateTime values ignores it, so a local 14:00 and a UTC 13:00 could be ordered wrongly. Converting both to UTC does not settle it, since an unspecified value carries no offset and would simply be assumed local. Where the kinds differ, Check stays silent, which may miss an error but never invents one.

Take a visit at 2024-05-10 09:00 and a valid-to of 2024-05-08 17:00, both of unspecified kind. At present neither model has anything to say about the pair. With the rule in place, Validate yields one result, "DateValidTo must not be earlier than DateVisit.", attached to DateValidTo. With valid-to at 2024-05-10 00:00, the reference becomes 2024-05-10 00:00, the two are equal and nothing is reported. With 2024-05-10 08:00 the time counts, 08:00 is before 09:00, and the error appears.

Model binding should run Validate on its own for types implementing the interface, probably only once the attribute checks have passed. Whether an error turns into a refused request depends on the actions consulting ModelState, which still has to be checked in the controller. Tests should pin the reversed pair on both classes, the unset valid-to, equal timestamps, the date-only same-day value, an earlier time on the same day, and mixed kinds. The header comment also has to change, since it would no longer be true that the classes have no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a group visit. GroupVisit holds the host, the visit and valid-to dates,
  * descriptive text and the list of visitors, and GroupVisitInfo holds the same fields without the
- * visitor list. Neither class has any behaviour of its own. The Datalength attributes set a limit
+ * visitor list. Both report a valid-to date that lies before the visit date as a validation error
+ * and have no other behaviour of their own. The Datalength attributes set a limit
  * and message of 50 on GroupName and of 100 on Place, Subject and Organizer.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace IxbeRex.Models
 {
-    public class GroupVisit
+    public class GroupVisit : IValidatableObject
     {
         /// <summary>
         /// GroupId is text while Host is an int, and nothing here links HostName to Host.
@@ -43,13 +44,21 @@
         /// Nothing in the class creates this list, so it is null until a caller assigns it.
         /// </summary>
         public List<Visitor> Visitors { get; set; }
+
+        /// <summary>
+        /// Reports a DateValidTo that lies before DateVisit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return GroupVisitPeriod.Check(DateVisit, DateValidTo);
+        }
     }
 
     /// <summary>
     /// Matches GroupVisit property for property, with the same types and attributes, except that it
     /// has no Visitors list.
     /// </summary>
-    public class GroupVisitInfo
+    public class GroupVisitInfo : IValidatableObject
     {
         public string GroupId { get; set; }
         public int Host { get; set; }
@@ -67,5 +76,31 @@
         public string Organizer { get; set; }
         public string Notes { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Reports a DateValidTo that lies before DateVisit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return GroupVisitPeriod.Check(DateVisit, DateValidTo);
+        }
+    }
+
+    /// <summary>
+    /// Date check shared by GroupVisit and GroupVisitInfo. A DateValidTo that was never set is
+    /// accepted, and one without a time of day counts for that whole day.
+    /// </summary>
+    internal static class GroupVisitPeriod
+    {
+        internal static IEnumerable<ValidationResult> Check(DateTime dateVisit, DateTime dateValidTo)
+        {
+            // Dates of different kinds cannot be compared by value, so they are not judged here.
+            if (dateValidTo == default(DateTime) || dateVisit.Kind != dateValidTo.Kind)
+                yield break;
+
+            DateTime earliest = dateValidTo.TimeOfDay == TimeSpan.Zero ? dateVisit.Date : dateVisit;
+            if (dateValidTo < earliest)
+                yield return new ValidationResult("DateValidTo must not be earlier than DateVisit.", new[] { "DateValidTo" });
+        }
     }
 }
